Attaching a scene wipes the transition or transition pattern stored in its view model whenever no wrapper can be created for it. Merely loading a scene should never lose that setting. Keep the stored value, while the scene element itself still reports no transition.

Attach ends by calling AttachTransition, which passes SceneHandler.Transition and SceneHandler.TransitionPattern to their factories and assigns whatever comes back through the Transition and TransitionPattern properties. As the comment in Attach says, those properties write into SceneHandler, and they write null when a factory gives null. That suits someone deliberately clearing a transition, but here the value has just been read from the same view model. A null result only means that there is no wrapper for it, probably because the factory does not know that kind of view model, yet the stored value is overwritten. ContextRoot attaches scenes from existing view models, so a later save would probably persist the loss.

I could set the backing fields directly and never write back while attaching. I can't be sure, though, that a created wrapper always holds the very view model it was given, and if it doesn't, the write-back keeps the two in step. So a non-null result still goes through the property exactly as now, and only the null case changes. Softening the property setters instead would be wrong, because assigning null there has to keep clearing the model.

In the null case the backing field still has to be reset, since an element attached a second time could otherwise keep the wrapper from its previous scene. The change notification is still raised so bindings refresh. The two values are handled independently, so an unwrappable pattern does not disturb a good transition. The comment in Attach promises the null write-back and has to be corrected too.

Take a scene whose Transition is a view model X for which TransitionElement.Create returns null. Today SceneHandler.Transition is null after Attach; with the change it is still X, while the element's Transition is null. If Create returns a wrapper, both versions assign it through the property. A test should pin down both cases for each of the two values, plus a re-attach from a wrappable transition to an unwrappable one.

@@ -107,8 +107,8 @@
             this.SceneHandler = handler as SceneViewModel;
 
             this.AttachCanvas();
-            // Assigns through the properties, so each created wrapper's VmBase is written back
-            // into SceneHandler, or null when a factory gives null.
+            // Each created wrapper's VmBase is written back into SceneHandler; when a factory
+            // gives null, the value stored in SceneHandler is left as it is.
             this.AttachTransition();
         }
 
@@ -331,8 +331,28 @@
 
         protected void AttachTransition()
         {
-            this.Transition = TransitionElement.Create(this.SceneHandler.Transition, this.Context);
-            this.TransitionPattern = TransitionPackElement.Create(this.SceneHandler.TransitionPattern, this.Context);
+            // The null cases bypass the property setters, which would clear the view model.
+            var transition = TransitionElement.Create(this.SceneHandler.Transition, this.Context);
+            if (transition != null)
+            {
+                this.Transition = transition;
+            }
+            else
+            {
+                this._transition = null;
+                this.RaisePropertyChanged("Transition");
+            }
+
+            var pattern = TransitionPackElement.Create(this.SceneHandler.TransitionPattern, this.Context);
+            if (pattern != null)
+            {
+                this.TransitionPattern = pattern;
+            }
+            else
+            {
+                this._transitionpattern = null;
+                this.RaisePropertyChanged("TransitionPattern");
+            }
         }
 
         /// <summary>
